The compact market depth card on the symbol overview keeps its depth quote subscription running from construction until it is disposed. Whoever owns the card cannot stop the quotes while it is out of view, for example when another page covers the overview, short of throwing the whole card away. On a phone that is needless streaming.

Let the card's owner pause the quotes and resume them later on the same card. A new card should still start with live quotes, repeated calls should be harmless, and a disposed card must never subscribe again.

The card creates its depth quote subscriber in the constructor, passing two constant sources: the symbol and a flag that is always true. The comment there says so outright: the flag is fixed at true for the card's lifetime. The only release is the call in Dispose. So the subscription has exactly two moments, birth and death, and nothing in between can touch it.

That is a poor fit for a card on a mobile overview. The main tab creates the card for the current symbol and disposes it when it is done with it, and the card itself can push the full market depth page. While something covers the overview, the card probably stays alive and goes on receiving depth quotes that nobody looks at. Depth tends to be among the busier streams, so this is worth being able to switch off.

The most direct shape is a pair of operations on the card, PauseQuotes and ResumeQuotes. Pausing disposes the current subscriber and clears the field; resuming creates a fresh subscriber from the same two constant sources. Both steps rely only on things the card already does with the subscriber, creating it through the factory and disposing it, so I do not have to assume anything new about how it behaves.

The code suggests another route: replace the constant true with a source whose value can change. That looks neat, since the factory already accepts a flag source, but it depends on how the subscriber reacts when the flag flips, and I would have to check that first. I could also tie the flag to the category's IsDomEnabled, which sits right above in the constructor. That answers a different question, whether the symbol has depth at all, and reading it once would go wrong if the category changed later. I leave that alone.

The card is exported under ISymbolOverviewMarketDepthCardViewModel, which is declared elsewhere, and adding members there would oblige any other implementer to follow. I therefore put the two operations in a small interface of their own, IPausableDepthQuotes, next to the class. An owner that holds the card by its existing interface can test for the new one and call it. The export stays as it is, and so does the constructor's parameter list, so the way the card gets created is unaffected. Hooking the calls to the tab's appearing and disappearing is a separate decision for the owner; until somebody calls them, the card streams as it does today.

To recreate the subscriber I need the factory after construction, so it becomes a stored field, and the subscriber field loses its readonly modifier. A null subscriber then means that no subscription is held, which saves a separate paused flag that could drift out of step. The creation itself moves into one private helper used by both the constructor and ResumeQuotes, so the first subscription and every later one are built identically from the stored symbol, the same instance the constructor received.

Repeated calls need care, because appearing and disappearing events do not always arrive in tidy pairs. Pausing twice must not dispose the same subscriber twice, so the field is cleared straight after disposal and the second call finds null. Resuming while live must not create a second subscriber and lose the first, so it returns early when the field is set. The nastier case is a resume after Dispose: the field is null then too, and without a further check the card would open a subscription that nobody releases. A disposed flag closes that gap. I assume all these calls come from the UI thread, as view model calls probably do, so I add no locking.

Concretely, suppose an owner builds a card for one symbol, the overview is covered and shown again, and the card is then disposed. Under the present lines the factory is called once and the subscriber is disposed once at the very end, with quotes flowing throughout. With the new lines and a pause and a resume in the middle, the factory is called twice, the first subscriber is disposed at the pause and the second at Dispose. If the card is disposed while still paused, there is one creation and one disposal, and Dispose gets past the null field without trouble. If nobody pauses, the counts are one and one, exactly as before.

Some comments stop being true. The header says the subscriber is held only so Dispose can release it, and the summary on Dispose says everything it releases was created in the constructor; after a resume neither holds. Both need rewording, and the remark about the constant sources should move with the creation code. One thing remains to be checked: what the rows show during a pause. I touch neither the collection nor the availability model, so the rows probably keep their last values until quotes return.

Tests should use a fake factory that counts creations and hands out subscribers that count disposals. They should pin one creation after construction, one disposal after two pauses, one new creation after two resumes, and no creation when ResumeQuotes follows Dispose. A last case should dispose a paused card and confirm that the collection, the command and the availability model are still released.

@@ -2,8 +2,8 @@
  * Provides the compact market depth card on the symbol overview. It holds a fixed-length list of
  * depth rows, a trading availability sub-model, a flag read from the symbol's category, and a
  * command that opens the full market depth page. The constructor creates a depth quote subscriber
- * from constant sources for this symbol. The subscriber is held only so Dispose can release it
- * with the other children the card created.
+ * from constant sources for this symbol. The subscriber is held so that PauseQuotes and Dispose can
+ * release it; ResumeQuotes creates a new one from the same kind of sources.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -22,10 +22,23 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards
 {
+    /// <summary>
+    /// Lets the owner of a depth card stop its quotes while the card is out of view.
+    /// </summary>
+    public interface IPausableDepthQuotes
+    {
+        void PauseQuotes();
+
+        void ResumeQuotes();
+    }
+
     [Export(InstanceKind.PerDependency, typeof(ISymbolOverviewMarketDepthCardViewModel))]
-    public class SymbolOverviewMarketDepthCardViewModel : ViewModel, ISymbolOverviewMarketDepthCardViewModel
+    public class SymbolOverviewMarketDepthCardViewModel : ViewModel, ISymbolOverviewMarketDepthCardViewModel, IPausableDepthQuotes
     {
-        private readonly IDepthQuoteSubscriber _depthQuoteSubscriber;
+        private readonly IDepthQuoteSubscriptionManagerFactory _depthQuoteSubscriptionManagerFactory;
+        // Null while the quotes are paused and after disposal.
+        private IDepthQuoteSubscriber _depthQuoteSubscriber;
+        private bool _isDisposed;
         private readonly ICalculatedField<bool> _isEnabledForSymbol;
         private readonly INavigationService _navigationService;
         private readonly ISymbol _symbol;
@@ -49,11 +62,9 @@
             // Derived from the symbol category's IsDomEnabled and exposed through
             // IsEnabledForSymbol.
             _isEnabledForSymbol = this.CreateCalculatedField(nameof(IsEnabledForSymbol), () => symbol.Category.IsDomEnabled);
-            // Both sources are constant, so the subscriber always targets this one symbol with its
-            // flag fixed at true for the card's lifetime.
-            _depthQuoteSubscriber = depthQuoteSubscriptionManagerFactory.Create(
-                new ConstantValueSource<ISymbol>(symbol),
-                ConstantValueSource.From(true));
+            // The card starts with live quotes; its owner may pause them later.
+            _depthQuoteSubscriptionManagerFactory = depthQuoteSubscriptionManagerFactory;
+            _depthQuoteSubscriber = CreateDepthQuoteSubscriber();
 
             // Uses the stored _symbol, the same instance given to the availability model and the
             // subscriber.
@@ -69,6 +80,38 @@
 
         public IMarketDepthTradingAvailabilityViewModel MarketDepthTradingAvailabilityViewModel { get; }
 
+        /// <summary>
+        /// Releases the quote subscriber but keeps the card usable. Does nothing if already paused.
+        /// </summary>
+        public void PauseQuotes()
+        {
+            _depthQuoteSubscriber?.Dispose();
+            _depthQuoteSubscriber = null;
+        }
+
+        /// <summary>
+        /// Subscribes again after a pause. Does nothing if the quotes are live or the card is
+        /// disposed.
+        /// </summary>
+        public void ResumeQuotes()
+        {
+            if (_isDisposed || _depthQuoteSubscriber != null)
+            {
+                return;
+            }
+
+            _depthQuoteSubscriber = CreateDepthQuoteSubscriber();
+        }
+
+        private IDepthQuoteSubscriber CreateDepthQuoteSubscriber()
+        {
+            // Both sources are constant, so each subscriber targets this one symbol with its flag
+            // fixed at true until it is disposed.
+            return _depthQuoteSubscriptionManagerFactory.Create(
+                new ConstantValueSource<ISymbol>(_symbol),
+                ConstantValueSource.From(true));
+        }
+
         private void NavigateToMarketDepthPage()
         {
             // Pushes the market depth page by type, passing only the symbol's id and name as its
@@ -81,14 +124,15 @@
         }
 
         /// <summary>
-        /// Releases the collection, command, quote subscriber and availability model, all of which
-        /// were created in the constructor and are owned by this card.
+        /// Releases the collection, command, availability model and, unless paused, the current
+        /// quote subscriber, all of which are owned by this card.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             CollectionViewModel.Dispose();
             NavigateToMarketDepthPageCommand.Dispose();
-            _depthQuoteSubscriber.Dispose();
+            PauseQuotes();
             MarketDepthTradingAvailabilityViewModel.Dispose();
         }
     }
